Once asks for a socket are paused, by StopAskMessage or by a reply timeout, the only way to start them again is NeedSendAskMessage. That call also restarts both message id counters at 1, which breaks numbering that the server still continues. Lua needs a way to resume asks that keeps the numbering going.

The ask entry for a socket has two ways of starting over. ReTime clears isWaitingRespose and both timers and leaves the ids alone. Reset does the same but also clears noEffect and sets sendMessageId and receiveMessageId back to 0. Only NeedSendAskMessage is public for restarting an entry that already exists, and it calls Reset. So once StopAskMessage or the response timeout in CheckAskPackage has set noEffect, Lua cannot clear that flag without losing the id sequence. Incoming messages are still checked against the stored ids while the entry is paused. After a pause, the server's next id is probably the old sequence plus one, not 1, so a full reset turns the next incoming message into event 14.

Here is an example. Say the entry stands at sendMessageId 7 and receiveMessageId 6 when the timeout fires. Today NeedSendAskMessage resets it. The next SendMyMessage writes id 1, and an incoming message with id 7 fails CheckReceiveId, because it expects 1, and goes out as key 14 with a null payload. With a resume, the counters stay at 7 and 6. The next send writes 8, the incoming 7 passes, and the ask cycle counts silence from 0 again.

I considered making NeedSendAskMessage skip Reset on a repeat call, but that silently changes what existing callers get: a deliberate full restart would stop restarting the ids. A separate public entry point keeps that behaviour and matches the existing pair of NeedSendAskMessage and StopAskMessage. It checks for the socket and the entry and logs in the same style as StopAskMessage. On the data class I add a small method that clears noEffect and then delegates to ReTime, so the counter-keeping rule lives next to Reset and ReTime.

There are a few edge cases. Resuming an entry that is not paused just restarts its silence count, and any outstanding ask is no longer waited on. A late reply to that ask is still checked by id, so an in-order one is accepted and calls ReTime harmlessly. Resuming a socket with no ask entry only logs and creates nothing, because creating an entry stays the job of NeedSendAskMessage. A test should pin down that after a timeout and a resume, noEffect is false, both timers are 0, the next send id continues from the previous one, and the next in-order incoming id is accepted.

@@ -96,6 +96,15 @@
             }
 
             /// <summary>
+            /// Lifts a pause set by StopAskMessage or an ask timeout and counts silence from 0
+            /// again; unlike Reset it keeps both id counters, so numbering carries on.
+            /// </summary>
+            public void Resume(){
+                noEffect = false;
+                ReTime();
+            }
+
+            /// <summary>
             /// Full restart used by NeedSendAskMessage; unlike ReTime it also clears noEffect and
             /// both id counters, so numbering starts again at 1.
             /// </summary>
@@ -226,6 +235,22 @@
             // leading id of incoming messages for this socket.
             askDatas[socketId].noEffect =true;
             Util.Log("socket"+socketId+"hasStop");
+        }
+        /// <summary>
+        /// 恢复客户请求，保留消息Id的连续性
+        /// </summary>
+        /// <param name="socketId">Socket identifier.</param>
+        public void ResumeAskMessage(int socketId){
+            if(!socketDic.ContainsKey(socketId)){
+                Util.Log("this.socket isn't exist");
+                return;
+            }
+            if(!askDatas.ContainsKey(socketId)){
+                Util.Log("this socket hasn't ask");
+                return;
+            }
+            askDatas[socketId].Resume();
+            Util.Log("socket"+socketId+"hasResume");
         }
         /// <summary>
         /// 检查请求,1秒检查一次
